The action tests check game messages by searching the whole captured log, so a message printed by an earlier step still satisfies a later check. A test cannot tell whether "respawning" came from the fall it just caused or from something before it. It also cannot tell whether "bomb dropped" was already printed by the throw. The shield step waits for its bounce message but never asserts that the message arrived.

The tests need a way to look only at output printed after a chosen point, to count how often a message appears there, and to wait a bounded number of frames for one. The existing checks should then use it.

Right now the constructor routes everything the frame loop prints into a single StringWriter called log. Every message check is a plain Contains over log.ToString(). The field's own summary says this openly: a message printed early still matches later. For a test that walks through several scenarios in a row, that is a real weakness. Each later check inherits the whole history of the test before it, so it can pass on output that belongs to a different step.

Three spots show this. In the ice and fall test, the check after the 60 frames only knows that "respawning" was printed at some point during the test. In the combined item test, the drop check only knows that "bomb dropped" appears somewhere in the log. It cannot rule out that the earlier D+Space throw printed it too, which is exactly the distinction the comment draws between throwing and dropping. The shield step hand-rolls a loop of up to 90 single frames that stops when "bullet sent back" shows up. If the message never comes, the loop just runs out and nothing says why.

What I want is a small, self-contained facility inside the test class. It needs a way to remember how far the log has got, a way to read only the text after that point, a way to count occurrences there, and a bounded wait for a message. I call these mark_log, since, printed and frames_until. They are private helpers used only by this class, so nothing elsewhere depends on their names.

The mark is an int field, log_mark, holding the log's length when mark_log was last called. I read the length through log.GetStringBuilder().Length. StringWriter writes straight into its StringBuilder, so this is the exact number of characters printed so far without building a copy of the string. since returns log.ToString().Substring(log_mark). The mark starts at 0, so before any mark, since covers the whole log, just as Contains on log.ToString() does today. A test that never marks sees no difference.

I considered clearing the StringBuilder instead of keeping a mark. That would be shorter, but it throws away history that Assert.Contains calls on log.ToString() still rely on, and I do not want to weaken any existing check. With a mark, those whole-log checks keep working exactly as they are. The new checks sit beside them and narrow the window.

printed counts non-overlapping occurrences with ordinal IndexOf, restarting each search just past the previous match. For example, if since() returns "respawning\nrespawning\n", the first search finds index 0. The next search starts at 10 and finds 11, and the one after starts at 21 and finds nothing, so the count is 2. With an empty search text, IndexOf would keep returning the same index and the loop would never end. So printed rejects an empty text with an ArgumentException rather than hang a test run.

frames_until steps one frame at a time while fewer than max frames have run and the text has not appeared since the mark. This matches the shield loop's shape: check first, then step, at most max frames. It then returns the number of frames stepped if the text is there, or -1 if it is not. Returning -1 instead of max matters because a message that appears on the very last allowed frame would otherwise look the same as one that never came. With max 90, a bounce printed after 12 frames gives 12, one printed after the 90th frame gives 90, and none gives -1.

With these in place, the fall check marks the log before placing the hero at 19.5. Once he is in state 10 with the Falling animation, nothing from this step should say "respawning" yet, so printed must be 0. After the 60 frames it must be exactly 1. The existing Contains on the whole log stays. Today a second respawn message, or one printed early, would slip through. Now the count pins it to one respawn per fall.

The shield step marks the log, presses E, and calls frames_until with 90. It then releases E and asserts that the result is not -1. The key handling and the 90-frame bound are unchanged. The only difference is that a missing bounce now fails at the point where it is missing. Before, it only surfaced later through the lives or turret checks, if at all.

The bomb step marks the log before the hero is put at 12,-4. After the throw and its 100 frames, printed("bomb dropped") must be 0. That pins the comment's claim that D+Space throws rather than drops. The step then marks again before the second lift. After Space alone and 100 frames, the count must be exactly 1. Under the current lines, a throw that also printed "bomb dropped" would still pass the final Contains. Under the new lines it fails at the throw.

The helpers need a test of their own, grounded in real game output rather than fake writes to the log. Falling off the edge twice is the simplest repeatable source of a known message. After the first fall, printed("respawning") is 1 with no mark set, because the mark is 0. Right after mark_log, since() is empty and the count is 0. After the second fall, the count since the mark is 1. The whole log still holds two copies, which I check by asking that the first and last ordinal positions of "respawning" differ. The test also asks frames_until for "bullet sent back" over 5 frames while the hero stands at the origin with no shield raised, and expects -1. That pins the not-found result.

The second fall in that new test is driven by frames_until with 60 frames rather than a fixed 60-frame step, and its result is asserted not to be -1. This matches what the first test shows: a respawn arrives within 60 frames of the fall. It also exercises the found path of the helper.

Dispose and the constructor stay as they are. The mark lives in the instance, and each test gets a fresh instance with a fresh StringWriter, so no mark can leak between tests. Since the log summary says Contains searches the whole text, I extend that comment to point at the mark-based helpers instead of leaving it as the only story. I also add a sentence to the header comment, which currently describes the log only as something tests search.

@@ -4,7 +4,9 @@
  * afterwards. Most checks start with put, which places and turns the hero directly. The
  * constructor sends everything the frame loop prints into a StringWriter, so tests can search the
  * log for messages about respawns, bounced bullets and dropped bombs. Dispose sends that output
- * back to the console. Each test begins from the fresh start that scene_test gives it.
+ * back to the console. Each test begins from the fresh start that scene_test gives it. A test can
+ * also mark the log and then search only what was printed after the mark, so a message left over
+ * from an earlier step cannot satisfy a later check, and repeated messages can be counted.
  */
 using System;
 using System.IO;
@@ -15,9 +17,14 @@
 	player hero;
 	/// <summary>
 	/// Holds all output printed during one test; Contains searches the whole text, so a message
-	/// printed early still matches later.
+	/// printed early still matches later. since and printed look only past the last mark_log.
 	/// </summary>
 	StringWriter log = new StringWriter();
+	/// <summary>
+	/// Length of the log when mark_log was last called. Starts at 0, so before any mark since
+	/// covers the whole log.
+	/// </summary>
+	int log_mark;
 
 	public actions_tests() {
 		// Runs after the base constructor has already restarted the scene, so output from that
@@ -68,6 +75,42 @@
 
 	int count(ItemType t) {
 		return gd.plr_data.collectibles_count[(int)t];
+	}
+
+	/// <summary>
+	/// Remembers how much has been printed so far; since, printed and frames_until then only look
+	/// at output that comes after this point.
+	/// </summary>
+	void mark_log() {
+		log_mark = log.GetStringBuilder().Length;
+	}
+
+	string since() {
+		return log.ToString().Substring(log_mark);
+	}
+
+	/// <summary>
+	/// Counts non-overlapping occurrences of the text in the output printed since the last mark.
+	/// </summary>
+	int printed(string text) {
+		if(text.Length == 0)
+			throw new ArgumentException("printed needs a non-empty text");
+		string s = since();
+		int n = 0;
+		for(int i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Steps single frames until the text shows up after the last mark or max frames have run.
+	/// Returns the number of frames stepped, or -1 when the text never appeared.
+	/// </summary>
+	int frames_until(string text, int max) {
+		int i = 0;
+		for(; i < max && printed(text) == 0; i++)
+			host.frames(1);
+		return printed(text) > 0 ? i : -1;
 	}
 
 	void hold_item(ItemType t) {
@@ -103,14 +146,17 @@
 		host.frames(10);
 		Assert.True(pos.x > x + 0.2f);
 
+		mark_log();
 		put(19.5f, 0, 90);
 		host.run("hold D 10");
-		// State 10 plus the Falling animation marks the fall; 60 frames later the log reports the
-		// respawn and he is back at the origin.
+		// State 10 plus the Falling animation marks the fall, with no respawn printed yet; 60 frames
+		// later the log reports exactly one respawn and he is back at the origin.
 		Assert.Equal(10, hero.get_state());
 		Assert.Equal("Falling", anim());
+		Assert.Equal(0, printed("respawning"));
 		host.frames(60);
 		Assert.Contains("respawning", log.ToString());
+		Assert.Equal(1, printed("respawning"));
 		Assert.True(pos.magnitude < 0.01f);
 	}
 
@@ -176,11 +222,12 @@
 		hold_item(ItemType.Itm_Shield);
 		put(8, -8, 90);
 		// E is held by hand so the shield stays raised until the log reports the bounce, for at
-		// most 90 frames.
+		// most 90 frames; the bounce must actually be reported within that time.
+		mark_log();
 		Input.SetKey(KeyCode.E, true);
-		for(int i = 0; i < 90 && !log.ToString().Contains("bullet sent back"); i++)
-			host.frames(1);
+		int waited = frames_until("bullet sent back", 90);
 		Input.SetKey(KeyCode.E, false);
+		Assert.NotEqual(-1, waited);
 		host.frames(60);
 		Assert.Equal(3, gd.plr_data.lives);
 		Assert.False(thing("turret").activeSelf);
@@ -197,20 +244,25 @@
 
 		hold_item(ItemType.Itm_Bomb);
 		gd.plr_data.collectibles_count[(int)ItemType.Itm_Bomb] = 2;
+		mark_log();
 		put(12, -4, 90);
 		host.run("hold E 1");
 		Assert.Equal("IdleCarry", anim());
 		// E lifts the bomb (IdleCarry) and D+Space throws it (Launch); the blast removes brush_2
-		// and one bomb is left. The next lift followed by Space alone drops the last bomb.
+		// and one bomb is left, and the throw prints no drop. The next lift followed by Space alone
+		// drops the last bomb, printing the drop exactly once.
 		host.run("hold D+Space 1");
 		Assert.Equal("Launch", anim());
 		host.frames(100);
 		Assert.False(thing("brush_2").activeSelf);
 		Assert.Equal(1, count(ItemType.Itm_Bomb));
+		Assert.Equal(0, printed("bomb dropped"));
+		mark_log();
 		host.run("hold E 1");
 		host.run("hold Space 1");
 		host.frames(100);
 		Assert.Contains("bomb dropped", log.ToString());
+		Assert.Equal(1, printed("bomb dropped"));
 		Assert.Equal(0, count(ItemType.Itm_Bomb));
 	}
 
@@ -261,4 +313,26 @@
 		Assert.Equal(3, gd.plr_data.lives);
 		Assert.Equal(0, hero.get_state());
 	}
+
+	[Fact]
+	public void log_marks_split_repeated_messages() {
+		// Two falls from the same edge each print one respawn. Without a mark both are counted;
+		// a mark set between them leaves only the second for since and printed.
+		put(19.5f, 0, 90);
+		host.run("hold D 10");
+		host.frames(60);
+		Assert.Equal(1, printed("respawning"));
+		mark_log();
+		Assert.Empty(since());
+		Assert.Equal(0, printed("respawning"));
+		// Standing at the origin without a shield nothing bounces, so the wait gives up with -1.
+		Assert.Equal(-1, frames_until("bullet sent back", 5));
+
+		put(19.5f, 0, 90);
+		host.run("hold D 10");
+		Assert.NotEqual(-1, frames_until("respawning", 60));
+		Assert.Equal(1, printed("respawning"));
+		string all = log.ToString();
+		Assert.NotEqual(all.IndexOf("respawning", StringComparison.Ordinal), all.LastIndexOf("respawning", StringComparison.Ordinal));
+	}
 }
